Deleting a delivery service currently takes its delivery charges, product services and delivery surcharges with it. Nothing in the service mapping says so, and the caller gets no warning. One delete can therefore wipe pricing and product data that somebody still needs. Removing a service must never remove rows that belong to those three relationships. If any still refer to the service, the delete should fail on save and leave everything in place, so callers have to clear or reassign those rows first. User addresses should behave as they do now, and unused services must remain deletable.

The mapping links a service to four collections. Three of them, DeliveryCharges, ProductServices and DeliverySurcharges, are declared with WithRequired and end at HasForeignKey on ServiceId. The fourth, UserAddresses, uses WithOptional and the nullable DeliveryServiceId. None of the four says anything about what happens to the dependent rows when the service itself is deleted.

That silence is the cause of the problem. Entity Framework has a convention that turns cascade delete on for every required one-to-many relationship unless the mapping says otherwise. So the three required relationships cascade today, while the optional one does not. The existing comments explain that a DeliveryCharge must carry a matching ServiceId, but they never mention that the same choice also decides the fate of the row on delete.

Take a service with Id 7 that has two delivery charges, one product service and one delivery surcharge, all loaded in the context. Under the present mapping, removing the service and saving marks the four dependent rows as deleted too, and five rows disappear. If the dependents are not loaded, a foreign key generated from this model carries ON DELETE CASCADE, so the database removes them instead. Either way the caller asked for one deletion and gets no sign that there were more.

I think this is wrong for this entity in particular. Charges and surcharges are pricing data, and a product service ties a product to a way of delivering it. Losing them quietly because a service was tidied away is hard to notice and harder to undo. A refused delete is a nuisance, but it loses nothing and points at the rows that still need a decision.

The fix is to end each of the three required relationships with WillCascadeOnDelete(false). HasForeignKey already returns a configuration object that offers this call, so it fits the chained style in place and needs no new import. The relationships stay required and keep ServiceId as their foreign key; only the delete rule changes.

I considered two other routes. Removing the cascade convention from the whole model would cover these relationships, but it would also alter every other required relationship in the program, which is far more than this problem calls for. Switching these three to WithOptional would stop the cascade as well, but it would contradict the rule that every charge belongs to a service, and it probably would not even validate against a non-nullable ServiceId. Stating the rule per relationship is the narrowest choice, and it keeps the rule next to the thing it governs.

With the new mapping, service 7 with its dependents loaded can no longer be saved as deleted. Entity Framework has to break the relationships, cannot clear a required ServiceId, and SaveChanges throws InvalidOperationException before any row is touched. With the dependents not loaded, the delete statement reaches the database, the foreign key refuses it, and SaveChanges throws DbUpdateException. All five rows remain in both cases. A service with Id 8 and no dependent rows is deleted just as before.

Those two exceptions are the visible difference for callers, so I want them described in the class remarks. Any code that deletes a service and silently relies on the cascade will now have to remove the dependents first, or point them at another service. Whether such code exists still has to be checked. The context registers this configuration through its parameterless constructor, and that construction is unaffected.

User addresses deserve separate care because they already behave sensibly. For a loaded address whose DeliveryServiceId is 7, deleting the service sets that value to null and the address survives. I add WillCascadeOnDelete(false) there too, although it only restates what the convention already does for an optional relationship. The benefit is that all four relationships then state their delete rule, and nobody reading the mapping has to remember which default applies to which kind.

The surcharge relationship has one more wrinkle. A surcharge also has a required post code group, and that side is configured in the post code group mapping. My change only governs deletes that start from the service. Whatever happens when a post code group is deleted stays the business of that other mapping, and I want the comment to say so, otherwise the new rule could be read as protecting surcharges from every direction.

The database matters as much as the model. If its foreign keys were generated from the present mapping, they carry ON DELETE CASCADE and will go on removing rows that are not loaded until they are altered. If migrations are in use, a new one is needed to bring the constraints into line. If the schema is maintained by hand, the constraints should be checked for the same clause. The mapping alone fully covers only the loaded case, so I note this in the remarks rather than leave it to be discovered.

Tests should pin down each relationship separately, since each carries its own setting. For charges, product services and surcharges, deleting a service with one such row should fail on save, once with the row loaded and once without, and both rows should still be there afterwards. For addresses, a loaded address should end up with a null DeliveryServiceId while the service goes. A last case should delete a service that nothing refers to and expect success, so that the protection does not grow into a ban on deleting services.

@@ -3,6 +3,10 @@
  * key Id is stored in the ServiceId column. ServiceCode and Description are stored as non-Unicode
  * text, and the remaining scalar properties follow EF conventions. Four one-to-many relationships
  * link a service to delivery charges, user addresses, product services and delivery surcharges.
+ * Deleting a service never deletes the rows at the other end of these relationships. EF turns
+ * cascade delete on by convention for required relationships, so it is switched off for each one
+ * here. A service that still has delivery charges, product services or delivery surcharges cannot
+ * be deleted until those rows have been removed or moved to another service.
  */
 #region Using Directives
 
@@ -20,6 +24,16 @@
     /// It contains configuration for formatting and null values.
     /// It also contains configuration for navigation properties
     /// </summary>
+    /// <remarks>
+    /// No relationship of a service cascades on delete. When a service that still has delivery
+    /// charges, product services or delivery surcharges is deleted, SaveChanges fails:
+    /// with the dependent rows loaded in the context it throws InvalidOperationException, because
+    /// their required ServiceId cannot be cleared;
+    /// with the dependent rows not loaded it throws DbUpdateException, because the foreign key in
+    /// the database refuses the delete.
+    /// The second case needs foreign keys without ON DELETE CASCADE in the database. Constraints
+    /// that were created with that clause have to be altered to match this mapping.
+    /// </remarks>
     public class AllServiceConfiguration : EntityTypeConfiguration<AllService>
     {
         #region Constructor
@@ -86,27 +100,43 @@
             // schema.
             this.ToTable("dbo.Services");
 
+            // Every relationship below states its delete rule. Without WillCascadeOnDelete(false),
+            // EF would delete the dependent rows of a required relationship along with the service.
+
             // Required relationship: every DeliveryCharge row must carry a ServiceId that matches
-            // an existing service.
+            // an existing service. The charges are pricing data, so they block the delete of their
+            // service instead of disappearing with it.
             this.HasMany(x => x.DeliveryCharges)
                 .WithRequired(x => x.Services)
-                .HasForeignKey(x => x.ServiceId);
+                .HasForeignKey(x => x.ServiceId)
+                .WillCascadeOnDelete(false);
 
             // Optional relationship: DeliveryServiceId can be null, meaning the address has no
-            // delivery service chosen.
+            // delivery service chosen. Deleting a service clears DeliveryServiceId on the addresses
+            // loaded in the context and keeps the addresses. This is also the EF default for an
+            // optional relationship; it is spelled out so that all four rules can be read here.
             this.HasMany(x => x.UserAddresses)
                 .WithOptional(x => x.Service)
-                .HasForeignKey(x => x.DeliveryServiceId);
+                .HasForeignKey(x => x.DeliveryServiceId)
+                .WillCascadeOnDelete(false);
 
+            // Required relationship: a product service ties a product to this service. It has to be
+            // removed or moved to another service on purpose before the service can be deleted, so
+            // that no product loses a delivery option unnoticed.
             this.HasMany(x => x.ProductServices)
                 .WithRequired(x => x.Service)
-                .HasForeignKey(x => x.ServiceId);
+                .HasForeignKey(x => x.ServiceId)
+                .WillCascadeOnDelete(false);
 
             // DeliverySurcharge also has a required PostCodeGroupId from the post code group
             // mapping, so each surcharge row belongs to both a service and a post code group.
+            // The rule here only covers deleting the service: surcharges block it, as delivery
+            // charges do. What happens when a post code group is deleted is decided by the post
+            // code group mapping.
             this.HasMany(x => x.DeliverySurcharges)
                 .WithRequired(x => x.Services)
-                .HasForeignKey(x => x.ServiceId);
+                .HasForeignKey(x => x.ServiceId)
+                .WillCascadeOnDelete(false);
         }
         #endregion Constructor
     }
